Photos picked through the image dialogs come in lying on their side or upside down when the camera stored the picture unrotated and only recorded which way is up. Most viewers respect that information, so a portrait photo looks right in the file browser but ends up turned in the diagram, and the user has to fix it in another program first. JPEG pictures opened through either image dialog should arrive upright, mirrored variants included. The file on disk must not be altered. JPEGs without orientation information, and all other formats, should load as they do now.

Both image loaders do the same three things with a raster file: they call Image.FromFile, clone the result and dispose the source. Nothing in that sequence looks at the metadata that came with the picture. Image.FromFile hands back the pixels in the order they are stored and exposes the EXIF orientation merely as a property item, so it is up to the application to act on it. Here nobody does, and that is the whole cause of the sideways photos.

The need is easy to meet in ordinary use. Pictures are inserted into text and chosen for icon definitions through OpenImageDialog, and phone cameras commonly store a portrait shot as a landscape pixel grid plus a tag. Correcting this in each caller would mean repeating the same mapping, and a caller that forgot it would still be wrong. The point where the file becomes an Image is the right one, because both loaders pass through it and everything after them only sees a finished picture.

I put the work in one private helper, ApplyExifOrientation, and call it on inputImage before the clone is taken. Working on the source rather than on outputImage means I read the tag from the object that was loaded from the file, without depending on how much metadata a clone carries over. RotateFlip changes only the in-memory image, and nothing in the helper saves, so the file on disk keeps its content. I could fold the two load sequences into one shared method at the same time, but that is a tidy-up the feature does not need; one extra call in each is enough.

The tag has eight defined values. Value 1 means the pixels are already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. RotateFlipType covers all of them in a single call. The two that are easy to get wrong are 5 and 7: RotateFlip rotates first and mirrors afterwards, so 5 is Rotate90FlipX, which amounts to swapping rows and columns, and 7 is Rotate270FlipX. Anything outside 2 to 8 maps to RotateNoneFlipNone and the helper leaves without touching the image.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Under the present lines the clone is 4000 wide and 3000 high, with the subject lying on its side. With the helper in place the source is turned 90 degrees clockwise first, so the clone is 3000 wide and 4000 high and stands upright. The same file with orientation 3 keeps its 4000 by 3000 size but is turned by 180 degrees, and with orientation 1 it comes out exactly as it does today.

After rotating, the tag has to go. If it stayed, the image would claim to need a turn that has already happened, and any later code that saves it with its metadata, or another viewer reading that copy, could rotate it a second time. RemovePropertyItem is therefore called only once the pixels are actually upright; an image that needs no turn keeps its metadata as it was.

Several inputs must not start failing because of this. GetPropertyItem throws when the property is absent, so the helper checks PropertyIdList first. A value shorter than two bytes is ignored rather than passed to BitConverter. I also limit the helper to images whose RawFormat is JPEG: that is where cameras put the tag, and it keeps metafiles, GIFs and TIFFs on their current path without asking them for property support they may not have. If rotating a very large picture runs out of memory, the exception leaves the helper and probably ends in the same handling as any other failed load.

A test should pin down the mapping with a small asymmetric JPEG, using large blocks of distinct colours so that compression does not blur the result, saved once for each orientation value from 1 to 8. Each should give the same upright layout, with width and height swapped for 5 to 8, and no orientation tag on the images that were turned. A JPEG without the tag and a PNG should come through unchanged, and the source file's bytes should be identical afterwards. The SVG branch returns before any of this, so it needs no new case.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using GarreTix.Localization;
 
 namespace ElleRen.Utils
@@ -59,6 +60,7 @@
             {
                 // Load the bitmap, and copy so the file is immediately closed
                 Image inputImage = Image.FromFile(fileName);
+                ApplyExifOrientation(inputImage);
                 // The clone keeps the pixels in memory so the source can be disposed, which
                 // releases the lock Image.FromFile holds on the file.
                 Image outputImage = (Image)inputImage.Clone();
@@ -92,6 +94,7 @@
                 }
                 // Load the bitmap, and copy so the file is immediately closed
                 Image inputImage = Image.FromFile(fileName);
+                ApplyExifOrientation(inputImage);
                 Image outputImage = (Image)inputImage.Clone();
                 inputImage.Dispose();
                 return new Svg.AnyImage(outputImage);
@@ -103,6 +106,46 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels must be turned for display
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Turns a JPEG image upright according to its EXIF orientation. Only the image in memory
+        /// is changed, not the file it was loaded from.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            // Asking for a missing property throws, so look for the tag first.
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg)
+                || Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return;
+
+            byte[]? value = image.GetPropertyItem(ExifOrientationId)?.Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            // RotateFlip rotates first and mirrors afterwards.
+            RotateFlipType rotateFlip = BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(rotateFlip);
+            // The pixels are upright now; a remaining tag would get them turned a second time.
+            image.RemovePropertyItem(ExifOrientationId);
+        }
 
         /// <summary>
         /// Opens a font dialog and returns the font the user selected
